When CreateAttribute gets an attribute ID that none of its helpers covers, the exception only repeats the number. A negative ID, an ID in the unused tail of the last block such as 1480, and an ID far beyond it all read the same, so whoever meets the error must open the source to learn what went wrong.

Make the message also say which of these three cases applies and which IDs are covered. Keep the exception type and the present wording at the start of the message, and leave the routing of covered IDs as it is.

CreateAttribute tests the ID against inclusive ranges in ascending order and hands it to the first helper whose range contains it. The last range runs from 1400 to 1475, so an ID that matches nothing falls through to a single throw. That throw formats "CreateAttribute: Unknown attribute ID {0}" with the ID and nothing more.

Three different mistakes end at that line. A negative ID was probably never a real attribute ID, perhaps an unset value or a bad subtraction. An ID from 1476 to 1499 looks plausible, because it sits in the same hundred as real IDs, and the cause may be an attribute that was added elsewhere without extending the last block. An ID of 1500 or more belongs to no block at all. The comment above the last range already explains the tail, but a person holding only the exception text never gets that explanation.

I want the message to carry that knowledge. The text up to and including the ID stays exactly as it is, and the explanation follows in parentheses. Anything that looks for "Unknown attribute ID 1500" inside the message, or checks how it begins, still matches. A comparison against the entire old text would no longer match; that is the one difference a caller can notice, and the request asks for it. I also keep the plain Exception type. ArgumentOutOfRangeException is tempting, but it adds its own parameter text to the message, and a change of type is not part of what is wanted.

The explanation has to quote the bounds, and the bounds today are literals inside the conditions. If I typed 0 and 1475 again in the message strings, the next person to extend the last block could update the condition and leave the message lying. So I name the two outer bounds, FirstCoveredAttrId and LastCoveredAttrId, and use them in the first and last range conditions as well as in the text. They hold the same values, 0L and 1475L, so both conditions accept exactly the IDs they accept now.

The boundaries between inner blocks I leave as literals. Apart from 1400, which the message works out from LastCoveredAttrId, they never appear in the message, and naming them would only make the ranges harder to read. I also considered replacing the chain of range tests with a division by one hundred. That would need its own guard, since integer division sends -5 to block 0, and it would do nothing for the message. The order of the tests is not the problem here.

The wording goes into a small private static method, DescribeUncoveredAttrId, so that the dispatch still ends in one throw. It first checks for an ID below the first covered one. It then works out the limits of the last block from LastCoveredAttrId and the block size: 1475 minus the remainder 75 gives 1400, and adding 100 and taking off 1 gives 1499. An ID up to that end is in the uncovered tail, and everything else lies above. The method relies on being called only for IDs that have failed every range test, which holds because the throw is its only caller. If the last covered ID ever becomes 1499, the tail is simply empty and 1500 still reads as above the range.

Take 1480. Today it gives "CreateAttribute: Unknown attribute ID 1480", and afterwards it gives "CreateAttribute: Unknown attribute ID 1480 (the block 1400 to 1499 is covered only up to 1475)". For -1 the present text ends after the number, and the new one continues with "(below the covered range 0 to 1475)". An ID such as 1450 satisfies the last condition before and after, and still goes to _CreateAttr_1400_1475.

"Covered" is a deliberate word. The dispatcher knows only that a helper exists for a range, not that the helper accepts every number in it, and individual helpers may well have gaps and complain in their own way. Calling 0 to 1475 the valid IDs would promise more than this method can know. Two comments have to follow the behaviour: the one at the top of the source, which says only that other IDs raise an exception, and the one above the throw, whose example for 1500 should show the fuller text.

A test should pin the edges where the wording switches: -1 for below, 1476 and 1499 for the tail, and 1500 for above, plus long.MinValue and long.MaxValue to show that the extremes are safe. They are, because the ID itself is only compared and formatted, never used in arithmetic. Each case should check that the type is still Exception and that the message still starts with the old text. It is also worth checking that 0 and 1475 still reach their helpers, since those are the two conditions whose bounds now come from the named values.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric attribute ID into an attribute object by sending it to the helper that covers
  * its block of one hundred IDs. Only IDs from 0 to 1475 have a helper; any other ID raises an
- * exception.
+ * exception whose message says whether the ID lies below the covered range, in the unused tail of
+ * the last block, or above it.
  */
 using System;
 using IVINET.Internal;
@@ -11,13 +12,28 @@
     internal partial class CoreEx : Core
     {
         /// <summary>
+        /// Lowest attribute ID that a helper covers.
+        /// </summary>
+        private const long FirstCoveredAttrId = 0L;
+
+        /// <summary>
+        /// Highest attribute ID that a helper covers. It lies inside the last block, not at its end.
+        /// </summary>
+        private const long LastCoveredAttrId = 1475L;
+
+        /// <summary>
+        /// Number of attribute IDs in a full block.
+        /// </summary>
+        private const long AttrBlockSize = 100L;
+
+        /// <summary>
         /// Tests the blocks in ascending order, and each range is inclusive at both ends. It
         /// returns the first helper whose range contains the ID. For example, 1234 fails every test
         /// up to 1199 and goes to the 1200–1299 helper.
         /// </summary>
         protected override Attr CreateAttribute(long id)
         {
-            if (0L <= id && id <= 99L)
+            if (FirstCoveredAttrId <= id && id <= 99L)
             {
                 return _CreateAttr_0000_0099(id);
             }
@@ -75,14 +91,37 @@
             }
             // This last block stops at 1475, not 1499, so IDs 1476 through 1499 fall through to
             // the exception.
-            if (1400L <= id && id <= 1475L)
+            if (1400L <= id && id <= LastCoveredAttrId)
             {
                 return _CreateAttr_1400_1475(id);
             }
 
-		    // Reached for negative IDs and any ID above 1475. The message includes the ID, so 1500
-		    // gives "Unknown attribute ID 1500".
-		    throw new Exception(string.Format("CreateAttribute: Unknown attribute ID {0}", id));
+            // Reached for negative IDs and any ID above 1475. The message includes the ID and where
+            // it lies, so 1500 gives "Unknown attribute ID 1500 (above the covered range 0 to 1475)".
+            throw new Exception(string.Format("CreateAttribute: Unknown attribute ID {0} ({1})", id, DescribeUncoveredAttrId(id)));
+        }
+
+        /// <summary>
+        /// Says where an ID that no helper covers lies: below the covered range, in the unused tail
+        /// of the last block, or above it. For example, 1480 gives "the block 1400 to 1499 is
+        /// covered only up to 1475".
+        /// </summary>
+        private static string DescribeUncoveredAttrId(long id)
+        {
+            if (id < FirstCoveredAttrId)
+            {
+                return string.Format("below the covered range {0} to {1}", FirstCoveredAttrId, LastCoveredAttrId);
+            }
+
+            // The last block starts at the multiple of the block size at or below the last covered ID.
+            long lastBlockStart = LastCoveredAttrId - LastCoveredAttrId % AttrBlockSize;
+            long lastBlockEnd = lastBlockStart + AttrBlockSize - 1L;
+            if (id <= lastBlockEnd)
+            {
+                return string.Format("the block {0} to {1} is covered only up to {2}", lastBlockStart, lastBlockEnd, LastCoveredAttrId);
+            }
+
+            return string.Format("above the covered range {0} to {1}", FirstCoveredAttrId, LastCoveredAttrId);
         }
     }
 }
